GetItems can fetch participants for only one exam at a time, and GetExam takes a single exam too, although its SQL already matches against a set. A report over several exams has to run one query per exam and merge the results itself. Both should accept several exams in one call, and choosing no exams should give no rows. Existing single-exam calls must keep working and return the same rows. Rows should also come back in a dependable order: by government, subject, exam date, exam and school, and for GetItems then by participant surname, name and second name.

GetItems takes one int and compares it with an equals sign: E.ExamGlobalId = :examGlobalId. There is no way to ask it for two exams, so a report that spans several has to call it in a loop and join the arrays afterwards. Each pass repeats the same region, government and school filtering on the database side.

GetExam is an odd half-step towards the same need. Its parameter is called examGlobalIds and its SQL says E.ExamGlobalId in (:examGlobalIds), yet the type is int? and the value is bound with SetParameter, so the set can never hold more than one member. The text is ready for several exams; the signature and the binding are what hold it back.

The school filter in the same methods already shows how to do this properly. It takes a Guid array, writes an in clause around a named parameter, and binds it with SetParameterList. I follow that pattern for exams instead of inventing another one, so the list expansion relies on a call the file already makes and not on ids pasted into the SQL string.

The single-exam signatures have to stay. I know that the total check presenter passes GetItems the Value of its selected exam, and that the auditorium report passes an exam variable to GetExam along with a government and a school array. Both keep binding to the existing overloads, because neither an int nor an int? converts to an int array. The old forms become thin wrappers that put their exam in an array and forward the rest.

One compile-time wrinkle deserves a mention. With an int? overload and an int[] overload side by side, a call that writes a bare null as the first argument of GetExam becomes ambiguous. The known caller passes a variable, so it is unaffected, and a literal null would be a pointless call anyway. I accept that rather than give the several-exam form a different name, since the two do the same job.

The null exam needs care, because int? permits it today. The present SQL then compares ExamGlobalId with null inside the in clause, which is never true, so the result holds no rows. Under the new code the wrapper turns null into an empty array, and the several-exam form returns an empty result straight away. The outcome is the same, without a round trip to the database.

That makes the meaning of an empty exam array a real decision. An empty sSchoolIds drops the school filter, so by analogy an empty exam list could mean every exam. I decide against it: it would clash with the null case just described, and a screen with nothing ticked would load every participant exam in the region. An empty list also cannot sensibly be expanded inside an in clause, so returning early avoids a malformed query as well. The two arrays therefore treat emptiness differently, and the doc comment has to say so plainly.

Once both queries take an exam list, their parameter binding becomes identical: region, exams, an optional government and optional schools. At present the two blocks differ only in how the exam is bound. I move them into one private generic helper, BindFilters, which accepts a SimpleQuery of either item type. The SQL fragments stay in each query, because GetItems filters on the SS alias while GetExam filters on S, and merging those would need an alias argument for little gain. The helper repeats the same HasValue and Length conditions that decide whether a fragment is present, so a parameter is still bound only when its name occurs in the text.

Ordering matters much more once several exams share a result. GetExam sorts by G.GovernmentCode and SUB.SubjectCode alone, which is tolerable for one exam but leaves rows from two exams in the same subject free to interleave. GetItems has no order by at all. I extend the first and give the second a matching one: government, subject, exam date, exam id, school code. The id follows the date so that two exams in one subject on the same day still stay in separate runs.

For GetItems I add surname, name and second name after the school, since each school holds many participants. This is a visible difference for the single-exam call too: the same rows come back, but in a defined sequence where none is promised now. For GetExam the first two keys are unchanged, so the new ones only settle ties. The government join in GetItems is a left join, so rows with a null GovernmentCode group together at whichever end the database sorts nulls.

Take exams 11 and 12 in the same subject, with 11 on the earlier date, and two schools coded 101 and 102 under one government, both holding both exams. Today GetExam needs two calls, and even if its SQL were given both ids, all four rows would tie on government and subject. With the new order a single call gives 11 at 101, 11 at 102, 12 at 101, 12 at 102. GetItems for the same pair returns the participants of those four groups in that same sequence, each group sorted by name.

For a single exam, GetItems(11, null, new Guid[0]) sends an equals comparison with 11 at present. After the change it forwards an array holding only 11, the in clause expands to one value, and the matching rows are the same. With 11 given twice in the array nothing doubles, because an in clause tests membership and does not join, so I see no need to strip repeats first.

I considered looping over the exams inside the class and concatenating the arrays. That leaves the SQL of GetItems alone, but it keeps one query per exam and would force the sorting to be redone in memory. It would also ignore the in clause that GetExam already contains. The cost of the list approach is one more bound parameter per exam, on top of one per school, which is probably modest next to a long school selection; a database limit on parameters would be reached by the school ids long before the exam ids.

Tests against a small database should pin down a few things. The single-exam calls must return the same set of rows as the array calls with one element. A null exam for GetExam and an empty array for either method must give an empty, non-null array. Two exams must give the union of their separate results, in the documented order, and repeating an id must not change that. Last, each combination of government and school filter needs running with several exams, because the shared binding has to agree with the fragments in both queries.

@@ -1,7 +1,8 @@
 /*
  * Runs two raw SQL report queries through ActiveRecord for the current region, which is read from
  * the IKeyCode resolved from the container. GetExam lists distinct school, government and subject
- * rows for an exam. GetItems lists the participants assigned to schools for one exam. Both format
+ * rows, and GetItems lists the participants assigned to schools. Each takes one exam or several
+ * and sorts its rows by government, subject, exam date, exam and school. Both format
  * optional government and school filter fragments into {0} and {1}, and bind the matching
  * parameters only when a fragment was added. Both then map result columns onto report items by
  * alias.
@@ -26,12 +27,39 @@
         }
 
         /// <summary>
-        /// sSchoolIds must not be null because its Length is read. An empty array drops the school
-        /// filter, and a null governmentId drops the government filter. DISTINCT collapses the
-        /// per-participant join rows into one row per school and exam.
+        /// Binds the parameters that both queries share. The conditions on governmentId and
+        /// sSchoolIds must match those that add the filter fragments to the SQL, because a
+        /// parameter may be bound only when its name occurs in the query text.
+        /// </summary>
+        static void BindFilters<T>(SimpleQuery<T> query, int[] examGlobalIds, Guid? governmentId, Guid[] sSchoolIds)
+        {
+            query.SetParameter("region", Key.RegionCode);
+            query.SetParameterList("examGlobalIds", examGlobalIds);
+            if (governmentId.HasValue) query.SetParameter("governmentId", governmentId.Value);
+            if (sSchoolIds.Length > 0) query.SetParameterList("SSchoolID", sSchoolIds);
+        }
+
+        /// <summary>
+        /// Lists the schools of a single exam. A null examGlobalIds matches no exam and gives no
+        /// rows. The other filters work as in the overload for several exams.
         /// </summary>
         public static ExamSchoolReportItem[] GetExam(int? examGlobalIds, Guid? governmentId, Guid[] sSchoolIds)
         {
+            var exams = examGlobalIds.HasValue ? new[] { examGlobalIds.Value } : new int[0];
+            return GetExam(exams, governmentId, sSchoolIds);
+        }
+
+        /// <summary>
+        /// Lists the schools of all the given exams in one query. Neither array may be null because
+        /// their Length is read. An empty examGlobalIds means that no exam is chosen and gives no
+        /// rows, whereas an empty sSchoolIds drops the school filter. A null governmentId drops the
+        /// government filter. DISTINCT collapses the per-participant join rows into one row per
+        /// school and exam.
+        /// </summary>
+        public static ExamSchoolReportItem[] GetExam(int[] examGlobalIds, Guid? governmentId, Guid[] sSchoolIds)
+        {
+            if (examGlobalIds.Length == 0) return new ExamSchoolReportItem[0];
+
             var query =
             new SimpleQuery<ExamSchoolReportItem>(typeof(RbdStations), QueryLanguage.Sql, string.Format(
 @"
@@ -57,14 +85,13 @@
                 and S.Region = :region 
                 and E.ExamGlobalId in (:examGlobalIds) {0} {1}
             order by
-                G.GovernmentCode, SUB.SubjectCode
+                G.GovernmentCode, SUB.SubjectCode,
+                E.ExamDate, E.ExamGlobalId,
+                S.SchoolCode
             ",
             governmentId.HasValue ? " and S.GovernmentID = :governmentId " : string.Empty,
             sSchoolIds.Length > 0 ? " and S.SchoolID in (:SSchoolID)" : string.Empty));
-            query.SetParameter("region", Key.RegionCode);
-            query.SetParameter("examGlobalIds", examGlobalIds);
-            if (governmentId.HasValue) query.SetParameter("governmentId", governmentId.Value);
-            if (sSchoolIds.Length > 0) query.SetParameterList("SSchoolID", sSchoolIds);
+            BindFilters(query, examGlobalIds, governmentId, sSchoolIds);
             // AliasToBean fills ExamSchoolReportItem properties by column alias, so each alias in
             // the select list must match a property name.
             query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(ExamSchoolReportItem)));
@@ -72,13 +99,24 @@
         }
 
         /// <summary>
-        /// Returns one row per participant exam. S is the school where the participant is
-        /// registered, and the region filter checks it. SS is the school the exam is held at, and
-        /// the government and school filters check it. The left join keeps rows whose SS has no
-        /// government, and GovernmentCode is then null.
+        /// Returns the participants of a single exam. The other filters work as in the overload for
+        /// several exams.
         /// </summary>
         public static TotalCheckSchoolReportItem[] GetItems(int examGlobalId, Guid? governmentId, Guid[] sSchoolIds)
         {
+            return GetItems(new[] { examGlobalId }, governmentId, sSchoolIds);
+        }
+
+        /// <summary>
+        /// Returns one row per participant exam for all the given exams. S is the school where the
+        /// participant is registered, and the region filter checks it. SS is the school the exam is
+        /// held at, and the government and school filters check it. The left join keeps rows whose
+        /// SS has no government, and GovernmentCode is then null. Empty arrays mean the same as in
+        /// GetExam: no exams give no rows, and no schools drop the school filter.
+        /// </summary>
+        public static TotalCheckSchoolReportItem[] GetItems(int[] examGlobalIds, Guid? governmentId, Guid[] sSchoolIds)
+        {
+            if (examGlobalIds.Length == 0) return new TotalCheckSchoolReportItem[0];
             
             var query =
             new SimpleQuery<TotalCheckSchoolReportItem>(typeof(RbdSchools), QueryLanguage.Sql, string.Format(
@@ -116,14 +154,16 @@
             where
 	            P.DeleteType = 0 
                 and S.Region = :region 
-                and E.ExamGlobalId = :examGlobalId {0} {1}
+                and E.ExamGlobalId in (:examGlobalIds) {0} {1}
+            order by
+                G.GovernmentCode, SB.SubjectCode,
+                E.ExamDate, E.ExamGlobalID,
+                SS.SchoolCode,
+                P.Surname, P.Name, P.SecondName
             ",
             governmentId.HasValue ? " and SS.GovernmentID = :governmentId " : string.Empty,
             sSchoolIds.Length > 0 ? " and SS.SchoolID in (:SSchoolID)" : string.Empty));
-            query.SetParameter("region", Key.RegionCode);
-            query.SetParameter("examGlobalId", examGlobalId);
-            if (governmentId.HasValue) query.SetParameter("governmentId", governmentId.Value);
-            if (sSchoolIds.Length > 0) query.SetParameterList("SSchoolID", sSchoolIds);
+            BindFilters(query, examGlobalIds, governmentId, sSchoolIds);
             query.SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(TotalCheckSchoolReportItem)));
             return query.Execute();
         }
